The knowledge list loses track of its pages whenever something goes wrong. If a pull-to-refresh fails with several pages loaded, the next load-more asks for page 2 again and repeats articles. If the first load fails, load-more skips page 1, and showing the view again does not retry. An empty page is skipped on the next pull, and pulls made while a request is running can mix up replies. Load-more should always continue from the articles really in the list, only one list request should run at a time, a refresh pulled meanwhile should still happen, and a list with no articles should be requested again when shown.

The trouble comes from nextPageIndex doing two jobs. Its own comment calls it the page of the latest list request, and the reply handler reads it that way: 1 means replace, anything higher means append. The footer pull also treats it as the number of pages already in the list, because it increments it and asks for the result. Those two meanings agree only while every request succeeds, brings articles and finishes before the next pull.

The clearest break is a failed refresh. Say pages 1 to 3 are loaded, so nextPageIndex is 3. The header pull sets it to 1 before the request goes out. If that request fails, OnRequestError only steps back when the value is above 1, so it stays 1 while the list still holds three pages. The next footer pull raises it to 2, and the page 2 reply is appended. With a page size of 20, articles 21 to 40 then appear twice.

The first load has a similar hole. If page 1 fails, nextPageIndex stays 1, and the next footer pull makes it 2. Page 2 is appended to a list that never received page 1, and the reader has no sign that the first 20 articles are missing. Showing the view again does not help either, because the request in OnViewShown is made only on the first show.

An empty reply also moves the counter. With three full pages loaded, a pull for page 4 that returns nothing leaves nextPageIndex at 4, so another pull asks for page 5. If articles have arrived on page 4 in the meantime, they are skipped until a refresh. An empty page should mean that nothing was loaded, and the position should stay where it was.

I therefore split the field into the two facts it was mixing. loadedPage is the last page whose articles are in the list, or 0 when there are none. requestedPage is the page the running request asks for, or 0 when nothing is running. The footer pull asks for loadedPage + 1, and the reply handler decides between replacing and appending from the page that was requested, not from whatever the last pull left behind.

Running the failed refresh through the new code gives the right result. loadedPage is 3, the header pull requests page 1, and requestedPage becomes 1. The error sets requestedPage back to 0 and leaves loadedPage alone, so the next footer pull asks for page 4. For the failed first load, loadedPage is still 0, so the footer pull asks for page 1 and the reply goes through InitWith.

A smaller repair would be to remember the old nextPageIndex in the header handler and restore it on error. That would fix the failed refresh, but it adds a third value to keep in step and does nothing for the empty page or for overlapping requests. Advancing the position only when a reply brings articles removes the need to roll anything back, so the decrement in OnRequestError can go.

Overlapping requests need their own rule, because OnRequestSuccess receives a url and the data but no page number. Today, if page 3 is still running when the user pulls the header, nextPageIndex becomes 1. Should the page 1 reply come in first, the page 3 reply then also sees 1 and replaces the list, which leaves only articles 41 to 60. I cannot match replies to pages from what the callback is given, so the dependable answer is to let only one list request run.

Dropping every pull made during a request would be the shortest rule, but it would silently lose a refresh the user asked for. A footer pull can be ignored safely, since the running reply releases the footer and the user can pull again. A header pull while page 1 is running is already being served by that request. Only a header pull during a load-more needs remembering, so isRefreshQueued covers exactly that case. The page that was running is still applied when it arrives, so the list stays consistent even if the refresh then fails.

The queued refresh waits one frame in a coroutine before it is sent. The order of the receiver callbacks within the request component still has to be checked, and OnRequestStart probably has a matching end callback that handles a loading indicator. Sending the new request from inside the old one's reply could let the old request's end hide the new one's indicator. The coroutine checks requestedPage again when it wakes, because a footer pull might slip into that frame. In that case the refresh stays queued and goes out after that reply instead.

Both outcomes now finish through one method, FinishRequest. It releases the footer with the same value as before: whether articles came back on success, and false on an error. It releases the header too, except when a refresh is queued, because the user is still waiting for that one and its own reply will release it. If the object is inactive, Unity will not start a coroutine, so the queue is cleared and the header released instead.

Two assumptions need checking. requestedPage is cleared only in the success and error callbacks, so every request must end in one of them, including one that is running when the window is hidden. Otherwise later pulls would be ignored. I set requestedPage directly before the request is sent, so an exception while building the parameters cannot leave it set. In the success handler I clear it before reading the list, so a malformed reply does not block later pulls.

OnViewShown gains one case. When a later show finds no articles loaded and nothing running, it asks for page 1 again with the category it already has. This covers the failed first load, and also a category that answered with an empty page, since that counts as nothing loaded. A list with articles is kept across shows exactly as before. The outside use I know of, a UI test that taps the search button and another that looks for this view's name in the displayed text, does not depend on paging.

Tests should use a fake receiver of the list request and check which page is asked for. The important cases are these: a refresh that fails after three pages, followed by a pull for page 4; a failed first page, followed by a pull or a new show that asks for page 1; and an empty page 4 that is asked for again. A header pull during page 3 should append page 3, keep the header waiting, then send one request for page 1 and replace the list. Two quick footer pulls should send one request.

@@ -3,9 +3,12 @@
  * the dictionary passed to OnViewShown. Awake wires the buttons and the HTTP component, Start
  * attaches a pull-to-refresh header and a load-more footer, and the first show requests page 1.
  * Replies come back through OnRequestSuccess, which tags each item and then either rebuilds the
- * list or appends to it, depending on nextPageIndex. That field is shared with the pull handlers
- * and the error path.
+ * list or appends to it, depending on the page that was requested. The paging position only moves
+ * when a reply has been applied, so a page that failed or came back empty is asked for again. Only
+ * one list request runs at a time; a header pull made during a load-more is queued and sent after
+ * the running request has finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Selbenex;
 using LitJson;
@@ -38,15 +41,29 @@
 	Dictionary<string, string>dicData;
 	SelbenexHttpRequest _request;
 	/// <summary>
-	/// Stays 0 until the first OnViewShown and is 1 afterwards, so later shows keep the loaded list
-	/// instead of requesting again.
+	/// Stays 0 until the first OnViewShown and is 1 afterwards. Later shows keep the loaded list and
+	/// request page 1 again only while there are no articles in it.
 	/// </summary>
 	int isFirstShow = 0;
 	/// <summary>
-	/// Page of the latest list request. A reply while this is 1 replaces the list, and a higher
-	/// value means the reply is appended.
-	/// </summary>
-	private int nextPageIndex = 1;
+	/// Number of the first page. Its reply replaces the list, and replies for higher pages are
+	/// appended.
+	/// </summary>
+	private const int FirstPage = 1;
+	/// <summary>
+	/// Last page whose articles are in the list, or 0 while the list has none. Load-more always
+	/// asks for the page after this one.
+	/// </summary>
+	private int loadedPage = 0;
+	/// <summary>
+	/// Page the running list request asks for, or 0 when no list request is running. Replies do not
+	/// carry their page number, so a second request must not start before this is 0 again.
+	/// </summary>
+	private int requestedPage = 0;
+	/// <summary>
+	/// True when the header was pulled during a load-more and the refresh still has to be sent.
+	/// </summary>
+	private bool isRefreshQueued = false;
 	void Awake()
 	{
 		// Replies to requests made by this view come back through the ISelbenexHttpReciever
@@ -71,7 +88,10 @@
 			isFirstShow = 1;
 			dicData = data as Dictionary<string, string>;
 			headTitle.text = dicData["title"];
-			RequestListData (1);
+			RequestListData (FirstPage);
+		} else if (loadedPage == 0 && requestedPage == 0) {
+			// The first load failed or brought nothing, so there is no list to keep.
+			RequestListData (FirstPage);
 		}
 	}
 
@@ -89,22 +109,48 @@
 		list_param ["type_code"] = dicData["code"];
 		list_param ["keyword"] = string.Empty;
 		list_param ["now_page"] = PageIndex;
-		// The page size is fixed at 20, so each footer pull asks for the next 20 items.
+		// The page size is fixed at 20, so the page after loadedPage holds the next 20 items.
 		list_param ["page_size"] = 20;
+		// Set only once the parameters are complete, right before the request goes out.
+		requestedPage = PageIndex;
+		if (PageIndex == FirstPage) {
+			// This request is the refresh that a queued header pull is waiting for.
+			isRefreshQueued = false;
+		}
 		_request.RequestUrlByPost ("/webservice/getKnowledgeList", list_param,"1");
 	}
 
 
 	#region 底部加载更多和顶部下拉刷新
 	private void OnHeaderPullUpdate() {
-		nextPageIndex = 1;//下拉刷新就把nextPageIndex = 1
-		RequestListData (1);
-	}
-	private void OnFooterPullUpdate() {//上拉加载更多就是nextPageIndex++
-		// Incremented before the request is sent. OnRequestError steps it back, so a failed
-		// load-more asks for the same page on the next pull.
-		nextPageIndex ++;
-		RequestListData (nextPageIndex);
+		if (requestedPage == 0) {
+			RequestListData (FirstPage);//下拉刷新就重新请求第一页
+		} else if (requestedPage > FirstPage) {
+			// A load-more is still running. Its reply is applied first, then the refresh is sent.
+			isRefreshQueued = true;
+		}
+		// Otherwise page 1 is already on its way, and its reply releases the header.
+	}
+	private void OnFooterPullUpdate() {//上拉加载更多就是请求loadedPage的下一页
+		if (requestedPage != 0) {
+			// The running request releases the footer when it finishes.
+			return;
+		}
+		// loadedPage moves only when the reply brings articles, so a failed or empty page is
+		// asked for again on the next pull.
+		RequestListData (loadedPage + 1);
+	}
+	/// <summary>
+	/// Sends the refresh that was pulled during a load-more. Waits one frame so that the finished
+	/// request can deliver all of its callbacks first.
+	/// </summary>
+	private IEnumerator SendQueuedRefresh() {
+		yield return null;
+		// A pull during that frame may have started a request. If it was a load-more, the refresh
+		// stays queued and FinishRequest comes back here after it.
+		if (isRefreshQueued && requestedPage == 0) {
+			RequestListData (FirstPage);
+		}
 	}
 	#endregion
 
@@ -138,6 +184,9 @@
 		if (url.Equals ("/webservice/getKnowledgeList"))
 		{
 			Debug.LogError ("请求到的获取知识库list" + data.ToJson ());
+			// Cleared before the reply is read, so a malformed one cannot block later pulls.
+			int page = requestedPage;
+			requestedPage = 0;
 			JsonData Datas = data["list"];
 			List<System.Object> ListData = new List<System.Object>();
 			for (int i = 0; i < Datas.Count; i++){
@@ -155,26 +204,41 @@
 			}
 			// Page 1, from the first show or a header pull, replaces the list. Pages 2 and later
 			// are appended.
-			if (nextPageIndex == 1) {
+			if (page == FirstPage) {
 				listView.InitWith (ListData, ItemPrefab, false);
 			} else {
 				listView.AddListDataAndUpdateView (ListData);
 			}
+			// An empty page does not count as loaded; for example, an empty page 3 leaves this at
+			// 2, and an empty page 1 sets it to 0.
+			bool hasItems = ListData.Count > 0;
+			loadedPage = hasItems ? page : page - 1;
+			FinishRequest (hasItems);
+		}
+	}
+	public void OnRequestError(string url, string status, string msg)
+	{
+		RalraRix.HandleError (status, msg);
+		// The list is unchanged, so loadedPage is too; for example, a failed refresh with three
+		// pages loaded leaves it at 3, and the next load-more asks for page 4.
+		requestedPage = 0;
+		FinishRequest (false);
+	}
+	/// <summary>
+	/// Releases the pull indicators after a reply or an error, and starts the queued refresh if
+	/// there is one. hasItems tells the footer whether the page returned any items.
+	/// </summary>
+	private void FinishRequest (bool hasItems)
+	{
+		if (isRefreshQueued && gameObject.activeInHierarchy) {
+			// The header stays open until the refresh itself has finished.
+			StartCoroutine (SendQueuedRefresh ());
+		} else {
+			// An inactive object cannot run the coroutine, so a queued refresh is given up.
+			isRefreshQueued = false;
 			listView.NotifyHeaderLoaded ();
-			// Passes whether this page returned any items; for example, an empty page 3 reports
-			// false.
-			listView.NotifyFooterLoaded (ListData.Count > 0);
-		}
-	}
-	public void OnRequestError(string url, string status, string msg)
-	{
-		RalraRix.HandleError (status, msg);
-		// Never drops below 1; for example, a failed pull for page 3 sets it back to 2.
-		if (nextPageIndex > 1) {
-			nextPageIndex --;
-		}
-		listView.NotifyHeaderLoaded ();
-		listView.NotifyFooterLoaded (false);
+		}
+		listView.NotifyFooterLoaded (hasItems);
 	}
 	public void OnRequestStart (string url)
 	{
